The production solution order list accepts date and PriorityColor ranges whose lower bound is above the upper bound. Nothing objects, so a user who swaps the two ends of a range is never told about the mistake and probably just sees an empty list. We want such a request to fail validation, with an error for every reversed range that names both of its bounds. Ranges with one bound, no bounds or equal bounds must stay valid, and the existing paging validation must keep applying.

Every range in this input is two independent nullable properties, and the summary above CompleteBatchDateTimeMin says outright that nothing checks whether Min is later than Max. PriorityColorMin and PriorityColorMax are the same kind of pair with int? bounds. A reversed pair therefore binds like any other, and GetListAsync on the app service receives it as is. If the query applies each bound as its own condition, which is probably so, no row can satisfy both and the answer is an empty page. That looks the same as a legitimate search with no matches, so the caller learns nothing about the swapped values.

The input object is the right place for the check, because the rule concerns only its own properties and needs no data from the store. The header says paging and sorting come from PagedAndSortedResultRequestDto, and that family of ABP request types already takes part in data annotations validation through a virtual Validate method. Overriding it lets me hook into the validation ABP probably already runs before the app service method body, without touching the service or its signature. The override has to pass on whatever base.Validate yields first, otherwise the page size check would silently disappear.

I considered swapping the bounds quietly when they arrive reversed. That would hide the mistake and return rows for a range the caller never typed, and a setter that rewrites its neighbour would depend on the order in which properties are bound. A custom attribute on each Max property would work too, but it needs the partner's name as a string and a reflection lookup, which is more machinery than six comparisons deserve. One list of pairs inside Validate keeps the rule in one place, and nameof keeps the names honest if a property is ever renamed.

The nullable types do most of the edge case work. A lifted greater-than comparison in C# is false when either side is null, so a range with only one bound, or none, never counts as reversed and no explicit HasValue test is needed. Equal bounds also pass, which matters for someone who asks for one exact value. Zero needs care for PriorityColor, since it is a real bound and not a stand-in for unset; the comparison treats it as an ordinary number. DateTime comparison ignores Kind, so two bounds of different kinds are compared by their raw clock values, which seems acceptable for a sanity check.

Take CompleteBatchDateTimeMin at 2024-03-10 and CompleteBatchDateTimeMax at 2024-03-01. Today the object carries both values along without complaint. With the override, Validate yields one result reading "CompleteBatchDateTimeMin must not be greater than CompleteBatchDateTimeMax." and listing both member names, so a form can mark both fields. With PriorityColorMin at 0 and PriorityColorMax null, nothing is reported before or after. With PriorityColorMin at 5 and PriorityColorMax at 0, there is now one error for that pair.

Callers will notice one difference: a reversed range that used to go through is now a validation failure. That is the purpose, and it cannot hit a request whose bounds are in order. If several ranges are reversed at once, each gets its own error rather than stopping at the first, so the user can fix them in one go. The message is plain English and not localized; whether it should go through the project's localization resources can be decided separately.

The summary that says nothing checks the order becomes false, so it has to change, and the header and the PriorityColor summary should mention the rule as well. Tests should pin down a reversed pair for each of the six ranges with the expected member names, equal bounds, a single bound on either side, two reversed pairs producing two errors, and an excessive page size still being rejected by the inherited check. An integration test on GetListAsync should confirm that the framework really does invoke the validation.

@@ -1,9 +1,12 @@
 /*
  * Query input for listing production solution orders, with paging and sorting from
  * PagedAndSortedResultRequestDto. Each date and PriorityColor has a Min and Max pair, status flags
- * are bool?, and ids are Guid?, so every criterion can be left null.
+ * are bool?, and ids are Guid?, so every criterion can be left null. A pair whose Min is above its
+ * Max fails validation.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductionSolutionOrders
@@ -12,8 +15,8 @@
     {
         public string FilterText { get; set; }
         /// <summary>
-        /// Min and Max are separate nullable values. Nothing here checks that Min is not later than
-        /// Max, so a request may give one bound, both, or neither.
+        /// Min and Max are separate nullable values, so a request may give one bound, both, or
+        /// neither. When both are given, Validate reports a Min that is later than Max.
         /// </summary>
         public DateTime? CompleteBatchDateTimeMin { get; set; }
         public DateTime? CompleteBatchDateTimeMax { get; set; }
@@ -36,7 +39,7 @@
         public string OrderName { get; set; }
         /// <summary>
         /// PriorityColor bounds are int?, so 0 is a real bound distinct from leaving the bound
-        /// unset.
+        /// unset. Validate reports a Min that is above Max.
         /// </summary>
         public int? PriorityColorMin { get; set; }
         public int? PriorityColorMax { get; set; }
@@ -56,5 +59,38 @@
         /// A single nullable Guid; unlike the date members it has no Min and Max pair.
         /// </summary>
         public Guid? CatalogProductOrderId { get; set; }
+
+        /// <summary>
+        /// Keeps the checks of the base class and adds one error for each Min and Max pair given
+        /// the wrong way round. Equal bounds are valid.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            // Comparing with a null bound gives false, so a range with one open end always passes.
+            var ranges = new[]
+            {
+                (Inverted: CompleteBatchDateTimeMin > CompleteBatchDateTimeMax, Min: nameof(CompleteBatchDateTimeMin), Max: nameof(CompleteBatchDateTimeMax)),
+                (Inverted: CompleteProductionSolutionDateTimeMin > CompleteProductionSolutionDateTimeMax, Min: nameof(CompleteProductionSolutionDateTimeMin), Max: nameof(CompleteProductionSolutionDateTimeMax)),
+                (Inverted: CompleteWorkOrderDateTimeMin > CompleteWorkOrderDateTimeMax, Min: nameof(CompleteWorkOrderDateTimeMin), Max: nameof(CompleteWorkOrderDateTimeMax)),
+                (Inverted: ConfirmBatchDateTimeMin > ConfirmBatchDateTimeMax, Min: nameof(ConfirmBatchDateTimeMin), Max: nameof(ConfirmBatchDateTimeMax)),
+                (Inverted: PriorityColorMin > PriorityColorMax, Min: nameof(PriorityColorMin), Max: nameof(PriorityColorMax)),
+                (Inverted: ProductDateMin > ProductDateMax, Min: nameof(ProductDateMin), Max: nameof(ProductDateMax))
+            };
+
+            foreach (var range in ranges)
+            {
+                if (range.Inverted)
+                {
+                    yield return new ValidationResult(
+                        $"{range.Min} must not be greater than {range.Max}.",
+                        new[] { range.Min, range.Max });
+                }
+            }
+        }
     }
 }
